A sale loaded from TBL_PDV carries its fiscal coupon number and date, but NumeroDocumento and DataEmissao, which billing code reads through the shared contracts, stay null because no column feeds them. Anyone who needs a document number or issue date for a PDV sale has to copy them from the coupon by hand. Let code ask the sale to fill those two from its coupon and learn whether anything was filled. Values already assigned must be kept, a sale without a coupon must stay as it is, and nothing may change for code that does not ask.

The class maps a point-of-sale row onto the billing contracts, and two of the properties I care about, NumeroDocumento and DataEmissao, are marked Campo(Ignorar = true). No column feeds them, so after a load they are null until somebody assigns them. The same object does have a document identity: NumeroCupomFiscal is bound to NR_CUPOM_FISCAL, and DataCupomFiscal holds the matching date. The information is there, but under names that belong to the PDV type, so code working with the generic document fields finds nothing.

The obvious shortcut is to make the two getters fall back to the coupon whenever no value has been set. I decide against it, because it would alter what every existing reader gets without anyone asking. The accounting of title settlements by service item loads this type through ObterLancamento and branches on it, and a document number or date that suddenly stops being null could change what it does next. An explicit call leaves today's reads alone and lets each consumer opt in.

Binding the two properties directly to the coupon columns is the other candidate. That would put two properties on one column, and depending on how the mapper writes rows back it could probably produce duplicate or conflicting writes. It would also fail on types, since NR_CUPOM_FISCAL is read as a nullable int while NumeroDocumento is a string. Keeping the mapping attributes exactly as they are avoids both questions. For a similar reason I want a method and not another property: a mapper driven by property attributes has no reason to look at it.

The rule for each field is the same: fill it only when it is empty and the coupon has something to offer. The two fields are judged separately, because the coupon number and the coupon date are independently nullable. A row with a number but no date should still get its document number, and its DataEmissao should remain null instead of receiving an invented date. For the string I treat both null and the empty string as unassigned. Text made only of spaces counts as a value that somebody set, and I leave it alone.

Take a row with coupon number 4512 and coupon date 10 March 2023. Under the present lines NumeroDocumento is null and DataEmissao is null, whatever the coupon says. With the new method called, NumeroDocumento becomes "4512", DataEmissao becomes 10 March 2023 and the result is true. If code has already set NumeroDocumento to "A-77" on the same sale, the call keeps "A-77", fills only the date and still returns true. If both coupon values are null, neither field moves and the result is false.

The boolean result means that at least one field was filled, not that the sale has a coupon. This makes a second call on the same object return false, since nothing is left to fill, and the operation is safe to repeat. A caller who needs to know about the coupon itself can still look at NumeroCupomFiscal. The number is converted with the invariant culture, so the text does not depend on the settings of the machine, which calls for one extra import from System.Globalization. The date is copied as it stands, including any time of day.

The comments need a small addition as well. The two ignored properties should say that they can be taken from the coupon on demand, otherwise a reader would assume they have no source at all. The note on the coupon columns should point at the method that reads them. A coupon number of zero is copied as "0", because the existing comment says that a missing coupon reads back as null, and I do not want to add a second meaning for absence here.

Tests should pin down the full coupon, each half-filled coupon, the sale without one, the preserved values and the repeated call. One more should check that without the call both fields remain null on a sale that has a coupon, since that is the guarantee existing consumers depend on. Whether any of them should adopt the call is a separate decision and still has to be checked case by case.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
     using Mapper.Anotacoes.Base;
     using Utilitarios.Enums.Faturamento;
 
@@ -117,6 +118,10 @@
         [Campo(Ignorar = true)]
         public EStatusLancamento Status { get; set; }
 
+        /// <summary>
+        /// Not loaded from TBL_PDV; PreencherDocumentoComCupomFiscal can fill it with the coupon
+        /// number when no document number has been assigned.
+        /// </summary>
         [Campo(Ignorar = true)]
         public string NumeroDocumento { get; set; }
 
@@ -137,6 +142,10 @@
         [Campo(Ignorar = true)]
         public List<Faturamento.IItemEstoqueLancamento> Itens { get; set; }
 
+        /// <summary>
+        /// Not loaded from TBL_PDV; PreencherDocumentoComCupomFiscal can fill it with the coupon
+        /// date when no issue date has been assigned.
+        /// </summary>
         [Campo(Ignorar = true)]
         public DateTime? DataEmissao { get; set; }
 
@@ -164,7 +173,8 @@
 
         /// <summary>
         /// Coupon number and date are nullable, so a sale without a fiscal coupon reads back as
-        /// null rather than 0 or DateTime.MinValue.
+        /// null rather than 0 or DateTime.MinValue. PreencherDocumentoComCupomFiscal copies them to
+        /// the generic document fields on request.
         /// </summary>
         [Column(Name = "NR_CUPOM_FISCAL")]
         public int? NumeroCupomFiscal { get; set; }
@@ -174,5 +184,29 @@
 
         [Campo(Ignorar = true)]
         public Faturamento.OrigemPagamento OrigemLancamento { get; set; }
+
+        /// <summary>
+        /// Fills NumeroDocumento and DataEmissao from the fiscal coupon. Each one is filled on its
+        /// own, only when it is still empty and the coupon has the matching value.
+        /// </summary>
+        /// <returns>True when at least one of the two fields was filled by this call.</returns>
+        public bool PreencherDocumentoComCupomFiscal()
+        {
+            bool preencheu = false;
+
+            if (string.IsNullOrEmpty(NumeroDocumento) && NumeroCupomFiscal.HasValue)
+            {
+                NumeroDocumento = NumeroCupomFiscal.Value.ToString(CultureInfo.InvariantCulture);
+                preencheu = true;
+            }
+
+            if (!DataEmissao.HasValue && DataCupomFiscal.HasValue)
+            {
+                DataEmissao = DataCupomFiscal;
+                preencheu = true;
+            }
+
+            return preencheu;
+        }
     }
 }
